When the body touches ground or a wall, the contact response turns the collision's impulse into extra velocity along each normal. That response has nothing to do with how fast the body was actually moving into the surface, and it ignores the first contact frame entirely. The body also cannot report whether it is standing on ground, so callers have nothing reliable to gate jumps on. Contacts should stop only the motion that heads into a surface, so the body can still slide along it. The body should also expose whether it is grounded, and on what surface.

Today the body keeps its own velocity. Each FixedUpdate adds gravity through AddForce, clamps, damps, and then moves with MovePosition. Collisions feed back into that velocity only through OnCollisionStay2D. For every contact it takes the solver's normalImpulse, divides by body.mass and by the contact count, and, if the result exceeds EPSILON, calls AddForce with that amount along the contact normal. AddForce multiplies by Mass, the component's own field, so one value is divided by the Rigidbody2D's mass and then multiplied by a different mass. The speed the body gets back from the floor is therefore whatever the solver produced, rescaled by two unrelated numbers. It is not tied to how fast the body was actually moving into the floor.

That has three practical consequences. First, landing is not a clean stop. Falling speed is either over- or under-corrected, depending on the impulse and on how Mass compares with body.mass. Second, there is no handler for OnCollisionEnter2D, so the frame on which contact begins does nothing, and a full falling velocity survives into the next step. Third, the component never records that it is touching ground. A character controller built on it has no way to ask "am I standing on something?". Player calls Jump directly, and without a grounded signal that check has to live somewhere else or not exist.

I want the contact response to be purely kinematic. For each contact normal, I take the dot product of velocity with the normal. A negative value means the body is moving into the surface, and I remove exactly that component: velocity minus normal times the dot. What remains is the velocity projected onto the surface tangent plus any component already pointing away. The body slides along floors, slopes and walls, and a jump that is already moving away from a surface is left alone. The old push along the normal assumed the normal points out of the surface toward this body, and I keep that assumption.

I could have kept the impulse approach and fixed its scaling, for example by dividing by Mass instead of body.mass. But the impulse is the solver's answer to a position it was asked to resolve. MovePosition has already placed the body, so feeding that impulse back into a velocity the solver never saw just double-counts the correction. Cancelling the inward velocity directly has a clear meaning and does not depend on either mass. The division by the contact count also becomes unnecessary. After the first contact on a surface removes the inward part, the next contact with the same normal sees a dot of roughly zero and changes nothing, so two contact points on one floor no longer split or double anything.

Grounding comes from the same loop. A contact counts as ground when its normal's y component is at least the cosine of a new inspector angle, maxGroundAngle, which defaults to 45 degrees. It must also not already be moving away from that surface, meaning the dot is at most EPSILON. The second condition matters for jumping. On the step after Jump, the body may still be touching the floor while its velocity points up, and that contact must not count as ground. I sum the qualifying normals so that standing across two slopes gives an averaged ground normal. Since every qualifying normal has a positive y, the sum can never be the zero vector, and normalizing it is safe.

Timing needs care. Unity runs FixedUpdate, then the physics simulation, then the collision callbacks. So the callbacks of one step fill in the ground data, and the next FixedUpdate latches it into IsGrounded and GroundNormal and clears the accumulators for the next round. When there is no contact, no callback fires, the flag was already cleared, and IsGrounded drops to false on the following step without needing OnCollisionExit2D. GroundNormal falls back to Vector2.up when not grounded, so callers never read a stale slope.

Jump also clears the ground state immediately, both the public flag and the accumulators. Otherwise a caller could read IsGrounded as true right after jumping, or the next FixedUpdate could latch contacts gathered before the jump. The jump math itself and its comment stay as they are. I put the clearing in a small private helper because FixedUpdate needs the same two resets.

Both Enter and Stay route to one shared method, so the first contact frame is handled too. Inside it I read c.contacts once into a local. Each access to that property builds a new array, and the old loop read it several times per iteration.

Here is an example with Mass 1, Gravity 20 and a fixed step of 0.02. Gravity subtracts 0.4 from velocity.y each step. A body walking right at (3, -0.4) onto a flat floor with normal (0, 1) has a dot of -0.4, so the new code leaves (3, 0), and the contact counts as ground because y is 1. Under the old code the result was (3, -0.4) plus normalImpulse divided by body.mass times Mass, an amount set by the solver rather than by the 0.4 of downward speed.

A second example is a slope with normal (-0.5, 0.866), about 30 degrees. The same velocity gives a dot of -1.5 - 0.346 = -1.846. Removing that component yields roughly (2.077, 1.199), whose dot with the normal is about zero, so the body runs up the slope. The slope also counts as ground, since 0.866 is at least cos 45°, about 0.707. A wall with normal (-1, 0) gives a dot of -3, zeroes the x speed and leaves y alone. It does not ground the body, because 0 is below 0.707.

Some edge cases need attention. maxGroundAngle is clamped in OnValidate to between 0 and 89 degrees. At 90, the float cosine comes out slightly negative, so vertical walls with a y of exactly 0 would count as ground. At 0, only perfectly flat upward normals qualify. EPSILON keeps its role as a dead zone: tiny inward speeds from rounding are not worth a subtraction, and tiny outward speeds still count as resting. Resting on the floor, gravity keeps adding a small downward speed each step, which keeps the contact alive, and the callback cancels it each time. That is what lets IsGrounded stay steady rather than flicker. While IsKinematic is set, contacts probably arrive less often or not at all, so grounding may simply read false. The header comment's sentence about pushing along normals becomes false and has to describe the new response, and the old comment about impulse splitting goes away with the code it described.

For callers, velocity is still a public field. Player's direct writes of Vector2.zero, its AddForce-based steering, Jump, and ImpulseForce from the weapon all keep their signatures and meaning. What they will notice is different motion on contact: no residual bounce or sink from impulse feedback, and sliding along slopes. They also get two new read-only properties and a new inspector field. The gizmo draws the ground normal in green when grounded, next to the existing velocity ray, and restores the previous gizmo colour.

Tests should pin down several things. A body dropped onto a flat collider ends each step with velocity.y at zero and reads IsGrounded true from the following FixedUpdate. After Jump, IsGrounded reads false immediately and stays false while rising. Moving into a wall zeroes only the x component and never grounds. A slope steeper than maxGroundAngle is treated as a wall for grounding, but still cancels the inward velocity. Two contact points on the same flat floor give the same result as one.

@@ -2,8 +2,10 @@
  * Moves a 2D body by its own velocity field instead of the Rigidbody2D's velocity. Each physics
  * step adds gravity, clamps to per-axis bounds, applies damping, then calls
  * Rigidbody2D.MovePosition. Jump, AddForce and ImpulseForce change that velocity between steps,
- * and collision contacts push it along each contact normal. While IsKinematic is set, velocity
- * keeps updating but the body is not moved.
+ * and collision contacts remove the part of it that points into each surface, so the body slides
+ * along floors and walls. Contacts whose normal lies within maxGroundAngle of straight up mark the
+ * body as grounded for the next step. While IsKinematic is set, velocity keeps updating but the
+ * body is not moved.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
     private Rigidbody2D body;
 
     public Vector2 velocity;
+
+    // Steepest surface, in degrees from flat, that still counts as ground.
+    public float maxGroundAngle = 45f;
+
+    // Ground state latched at the start of each physics step from the previous step's contacts.
+    public bool IsGrounded { get; private set; }
+    public Vector2 GroundNormal { get; private set; } = Vector2.up;
+
+    private bool touchedGround;
+    private Vector2 groundNormalSum;
 
     private float DeltaTime => Time.deltaTime;
 
@@ -51,6 +63,8 @@
         // Keeps Mass positive in the inspector, so the division by Mass in Jump has a nonzero
         // divisor.
         Mass = Mathf.Max(.0001f, Mass);
+        // Below 90 so that vertical walls, whose normal has no upward part, never count as ground.
+        maxGroundAngle = Mathf.Clamp(maxGroundAngle, 0f, 89f);
     }
 
 
@@ -84,6 +98,16 @@
         // AddForce scales both the jump and Gravity by Mass, so the launch speed sqrt(2*g*Mass*h)
         // peaks at jumpHeight; resetting y first keeps falling speed from eating the jump.
         AddForce(Vector2.up * Mathf.Sqrt(2*Gravity*jumpHeight/Mass));
+        // Leaving the ground right away keeps IsGrounded, and the contacts already gathered, from
+        // reporting ground on the step the jump starts.
+        IsGrounded = false;
+        ResetGroundContacts();
+    }
+
+    private void ResetGroundContacts()
+    {
+        touchedGround = false;
+        groundNormalSum = Vector2.zero;
     }
 
     void ClampForces()
@@ -103,6 +127,12 @@
 
     private void FixedUpdate()
     {
+        // Collision callbacks run after the physics step, so the contacts gathered there decide the
+        // ground state here; they are then cleared for the next round of callbacks.
+        IsGrounded = touchedGround;
+        GroundNormal = touchedGround ? groundNormalSum.normalized : Vector2.up;
+        ResetGroundContacts();
+
         AddForce(Vector3.down * Gravity * DeltaTime);
 
         ClampForces();
@@ -117,16 +147,36 @@
         }
     }
 
+    private void OnCollisionEnter2D(Collision2D c)
+    {
+        ResolveContacts(c);
+    }
+
     private void OnCollisionStay2D(Collision2D c)
     {
-        for(int i=0;i<c.contacts.Length;i++)
+        ResolveContacts(c);
+    }
+
+    private void ResolveContacts(Collision2D c)
+    {
+        ContactPoint2D[] contacts = c.contacts;
+        float minGroundY = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+        for(int i=0;i<contacts.Length;i++)
         {
-            // The contact impulse is split evenly over all contacts and divided by the
-            // Rigidbody2D's own mass; results at or below EPSILON are ignored.
-            float colAmount = c.contacts[i].normalImpulse / body.mass / c.contacts.Length;
-            if(colAmount>EPSILON)
+            Vector2 normal = contacts[i].normal;
+            // Speed along the normal; negative means the body is moving into the surface.
+            float into = Vector2.Dot(velocity, normal);
+            // A flat enough surface counts as ground unless the body is already moving away from it.
+            if(normal.y >= minGroundY && into <= EPSILON)
             {
-                AddForce(colAmount * c.contacts[i].normal);
+                touchedGround = true;
+                groundNormalSum += normal;
+            }
+            // Only the part of velocity pointing into the surface is removed, so the body slides
+            // along it; speeds within EPSILON of zero are left alone.
+            if(into < -EPSILON)
+            {
+                velocity -= normal * into;
             }
         }
     }
@@ -134,5 +184,12 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawRay(transform.position,velocity);
+        if(IsGrounded)
+        {
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(transform.position, GroundNormal);
+            Gizmos.color = previous;
+        }
     }
 }
